Process data parameters arrive as name and text pairs, and result data goes back to the server as text. Nothing here helps with either direction, so every caller must search the parameter list by hand and convert numbers itself, where a forgotten culture turns 2.5 into 25 or sends "2,5" on a German machine. We want to look up a parameter by name, read it as a number, and build and collect result entries from numbers, with the same outcome on every machine. Unreadable values must be reported, not guessed. Existing properties and the exchanged data must stay as they are.

The types involved are pure property holders. ProcessData carries a list of ParameterEntry objects, each a Name and a Value, both strings. On the way back, ProcessInfo carries ResultDatas, a list of RequestResultData, each with DataName, DataType and Data, again all strings. The header comment says outright that no type here has logic, and that is the gap: the text form of a number is a property of this exchange, yet no place in the exchange types defines it.

The cause of the trouble is the platform default. A bare double.Parse or ToString uses the current culture of the thread. Under a German culture the point is a group separator, so parsing "2.5" gives 25 without any error, and formatting 2.5 gives "2,5". Neither mistake shows up on a machine with English settings, which makes it a poor thing to leave to each caller's memory.

Callers today mostly pass the text through. The processor flattens the parameters into details built from Name and Value, and it compares Type after lowering both sides. The workplace handler creates RequestResultData with its parameterless constructor. All of that has to keep compiling and giving the same results, so I leave every property alone and add no constructor, because a constructor with arguments would remove the implicit one.

I also want nothing new to appear in the exchanged data. A computed property such as a numeric view of Value would probably be picked up by whatever serializer handles these classes and would end up in the message. Methods do not have that effect, so everything I add is a method. That is also why I do not retype Value or Data: the server expects text, and text it stays.

For reading, ProcessData gets FindParameter, which takes a name and returns the first entry that matches, ignoring case with an ordinal comparison. Ignoring case fits the way Type is already compared by the processor. Parameters is null unless someone assigns it, and the comment on it warns about exactly that, so the lookup returns null in that case too. To a caller asking for one parameter, no list and no matching entry mean the same thing.

The conversion itself belongs on ParameterEntry, because it needs both Value and Name: the first to convert, the second to say which parameter is at fault. ToInt32 and ToDouble return nullable numbers, which matches how the file already expresses optional values, for instance ErrorCode in ProcessInfo. Chained with the lookup through a null-conditional call, an absent parameter and an empty one both yield null, and the caller picks its own fallback.

Text that is present but unreadable is a different matter. Returning null there would make a broken configuration look like a missing one, and a test station might then run with a default limit. I throw a FormatException whose message carries the parameter name, the offending text and the kind of number expected. Nobody calls these methods yet, so no existing path gains an exception.

The number styles matter as much as the culture. The default style for double.Parse allows group separators, so even with the invariant culture "2,5" would be read as 25. I pass NumberStyles.Float, which permits surrounding white space, a sign, a decimal point and an exponent, but no groups. For whole numbers NumberStyles.Integer does the equivalent job, so "12" gives 12 while "12.0" is refused.

Take an entry named Limit with Value "2.5" on a German machine. At present the caller holds only the string, and a plain double.Parse makes it 25. With the new method ToDouble gives 2.5 there and everywhere else. If the Value is "2,5", ToDouble throws and the message names Limit and shows "2,5". If it is an empty string, the result is null.

For writing, RequestResultData gets a static Create with three forms for the data: text, long and double. Text is stored exactly as given. A whole number is written with the invariant culture, which also fixes the minus sign, since some cultures use a different character for it. A double uses the "R" format, so the text reads back to the same value. Creating an entry from 2.5 therefore stores "2.5" in Data, where a plain ToString under a German culture would give "2,5".

I choose long over int for the whole number form deliberately. If only int and double existed, a long argument would quietly convert to double and could lose digits. With long present, both int and long arguments land on the exact form. A float still widens to double and shows its extra digits, which is honest about the value it holds. A decimal does not convert implicitly, so the caller has to decide there.

DataType remains a string supplied by the caller in every form. It would be tempting to derive it from the overload, but the names the server accepts are part of the protocol and nothing in these types defines them, so inventing some would be a guess. For the same reason I leave out dates and booleans: their text form is not settled here, and a wrong convention baked into these classes would be worse than none.

ResultDatas starts as null, so collecting entries one at a time needs a first-use step. AddResultData on ProcessInfo creates the list only when an entry is actually added. I prefer this to an initializer on the property, because an initializer would turn a request without results from a null list into an empty one, and the server might treat the two differently. A list that a caller has already assigned is kept and appended to. The header comment has to follow, since it claims there is no logic at all, and the remark on Parameters should mention that the lookup does its own check.

Tests should set the current culture to German and pin down that "2.5" reads as 2.5, that "2,5" throws with the parameter name in the message, and that 2.5 is written as "2.5". Beyond that, they should cover a lookup with different casing, a lookup with Parameters unassigned, an empty Value giving null, and "3000000000" being refused by ToInt32 because it exceeds the range. For ProcessInfo, one case should show that ResultDatas stays null until the first AddResultData, and another that a second entry follows the first in order.

@@ -1,11 +1,14 @@
 /*
- * Plain property-only types that the request and result classes nest, plus CeresResultBase, whose
- * Context holds an error message. No type here has logic or initializers, so every reference
- * property, including each List, stays null until a caller assigns it, and Guid and int properties
- * start at Guid.Empty and zero.
+ * Plain types that the request and result classes nest, plus CeresResultBase, whose Context holds
+ * an error message. No type here has constructors or initializers, so every reference property,
+ * including each List, stays null until a caller assigns it (or, for ProcessInfo.ResultDatas, until
+ * AddResultData is first called), and Guid and int properties start at Guid.Empty and zero.
+ * The only logic is in methods for the exchanged text data: ProcessData and ParameterEntry read it,
+ * RequestResultData and ProcessInfo build it. They treat numbers in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DORLELIO.Cliptest.Interface.Ceres;
 
@@ -78,17 +81,57 @@
     public string Data { get; set; }
     public string Name { get; set; }
     /// <summary>
-    /// Null unless assigned, as is Values below, so check both before iterating.
+    /// Null unless assigned, as is Values below, so check both before iterating. FindParameter does
+    /// this check itself.
     /// </summary>
     public List<ParameterEntry> Parameters { get; set; }
     public string Type { get; set; }
     public List<string> Values { get; set; }
+
+    /// <summary>
+    /// Returns the first parameter with this name, ignoring case, or null when there is none or
+    /// Parameters is not assigned.
+    /// </summary>
+    public ParameterEntry FindParameter(string name)
+    {
+        return Parameters?.Find(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 public class ParameterEntry
 {
     public string Name { get; set; }
+    /// <summary>
+    /// The text as received. ToInt32 and ToDouble read it as a number.
+    /// </summary>
     public string Value { get; set; }
+
+    /// <summary>
+    /// Reads Value as a whole number. An empty Value gives null, unreadable text throws a
+    /// FormatException.
+    /// </summary>
+    public int? ToInt32()
+    {
+        if (string.IsNullOrWhiteSpace(Value)) return null;
+        if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) return number;
+        throw NotReadableAs("a 32-bit whole number");
+    }
+
+    /// <summary>
+    /// Reads Value as a number with a decimal point. Group separators are refused, so "2,5" throws
+    /// a FormatException instead of reading as 25. An empty Value gives null.
+    /// </summary>
+    public double? ToDouble()
+    {
+        if (string.IsNullOrWhiteSpace(Value)) return null;
+        if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return number;
+        throw NotReadableAs("a number with a decimal point");
+    }
+
+    private FormatException NotReadableAs(string expected)
+    {
+        return new FormatException($"Parameter '{Name}' has the value '{Value}', which is not {expected}.");
+    }
 }
 
 
@@ -115,6 +158,16 @@
     /// Each entry is a name, type and data string triple.
     /// </summary>
     public List<RequestResultData> ResultDatas { get; set; }
+
+    /// <summary>
+    /// Appends one entry, creating ResultDatas first when it is not assigned. Without any entry
+    /// ResultDatas stays null.
+    /// </summary>
+    public void AddResultData(RequestResultData resultData)
+    {
+        ResultDatas ??= new List<RequestResultData>();
+        ResultDatas.Add(resultData);
+    }
 }
 
 public class RequestResultData
@@ -122,6 +175,30 @@
     public string DataName { get; set; }
     public string DataType { get; set; }
     public string Data { get; set; }
+
+    /// <summary>
+    /// Builds an entry from text, which is stored exactly as given.
+    /// </summary>
+    public static RequestResultData Create(string dataName, string dataType, string data)
+    {
+        return new RequestResultData { DataName = dataName, DataType = dataType, Data = data };
+    }
+
+    /// <summary>
+    /// Builds an entry from a whole number. Takes long so that no whole number goes through double.
+    /// </summary>
+    public static RequestResultData Create(string dataName, string dataType, long data)
+    {
+        return Create(dataName, dataType, data.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Builds an entry from a number, written with a decimal point and without losing digits.
+    /// </summary>
+    public static RequestResultData Create(string dataName, string dataType, double data)
+    {
+        return Create(dataName, dataType, data.ToString("R", CultureInfo.InvariantCulture));
+    }
 }
 
 public class ServerInfo
